The switch command cannot be turned off. Its CanExecute always answers true, so a button or menu item bound to it stays clickable even when the action makes no sense, such as while an operation is already running. Today the only workaround is to swap in a different command object or disable the control by hand in the view. I want the switch command to carry its own enabled state, readable and settable through an `IsEnabled` property and optionally chosen at construction. Bound controls should grey out and come back as that state changes. Existing callers must keep getting an always-enabled command.

Right now `RelayCommandSwitch` holds a single `_action` field. Its `CanExecute` returns true unconditionally, and the comment says so: bound controls are never disabled by this command. `Execute` calls `_action(null)` without looking at anything first. `CanExecuteChanged` is wired to `CommandManager.RequerySuggested` just as in `RelayCommandGeneral`, so WPF re-queries it. Every answer it gets is still true, so the subscription does nothing useful. The gap is that this command has no state that could ever make a bound control go grey.

`RelayCommandGeneral` covers conditional execution with a predicate. A switch-style command is usually driven from view-model code that knows exactly when the action is allowed, though, and a plain settable flag fits that better than a closure over other state. Giving the switch a stored enabled state is the smallest change that makes its `CanExecuteChanged` wiring mean something.

The state will be a private `_isEnabled` field exposed through a public `IsEnabled` property. The getter returns the field. The setter returns early when the value does not change. Otherwise it stores the value and calls a new `RaiseCanExecuteChanged` on the switch class, which does what the one in `RelayCommandGeneral` does: `CommandManager.InvalidateRequerySuggested()`. That lets bound controls update straight away instead of waiting for WPF's next input-driven requery. Skipping unchanged values avoids a global requery, which hits every command subscribed through `CommandManager` and not just this one, when a view model repeatedly sets the same value.

For construction I am not turning the existing `RelayCommandSwitch(Action<object?> action)` into one with an optional `bool isEnabled = true` parameter. Changing an existing signature breaks binary compatibility for anything compiled against it. An overload chained with `: this(action, true)` mirrors how `RelayCommandGeneral` chains its single-argument constructor into the full one. The new two-argument constructor stores `isEnabled` first and then keeps the existing rule for the action: a null action is left unassigned. The flag is stored outside the null check so the state is well defined either way.

`CanExecute` becomes `return _isEnabled;`, and its comment changes to say that controls follow the stored state. The header comment at the top of the file currently says the switch runs its action with no check. That stops being true, so I reword it to say the switch runs its action while enabled and is enabled unless told otherwise.

`Execute` gets a guard that returns without calling `_action` when `_isEnabled` is false. WPF does not call `Execute` on a bound control whose command reports false, so the guard matters mainly for code that calls `Execute` directly, such as key handlers or other view models. Without it, a disabled switch would still run its action when invoked by hand, and the property would be misleading. With a null `_action` and the command enabled, `Execute` still throws the same `NullReferenceException` it throws today; I am not changing that path.

Two examples. `new RelayCommandSwitch(a)` gives `CanExecute(null) == true`, and `Execute(x)` calls `a(null)`. That is exactly today's result, because the one-argument constructor passes true. `new RelayCommandSwitch(a, false)` gives `CanExecute(null) == false`, and `Execute(x)` returns without calling `a`. Setting `IsEnabled = true` on it afterwards makes `CanExecute` return true and triggers a requery. The next `Execute` calls `a(null)`. The parameter is still ignored in favour of null, and I am deliberately not changing that.

One caveat is threading. `CommandManager.InvalidateRequerySuggested` works through the dispatcher of the calling thread. So setting `IsEnabled` from a background thread probably updates the field but may not refresh controls until the UI thread next requeries on its own. That matches how `RaiseCanExecuteChanged` already behaves in `RelayCommandGeneral`, so I leave it alone rather than add dispatcher marshalling here. The field is a plain bool, and a read racing a write just sees the old or the new value, which is acceptable for a UI enable flag.

The new `RaiseCanExecuteChanged` on the switch also gives callers a way to force a requery without changing state, which `RelayCommandGeneral` already offers. I give it the same attributes the other members carry so the class stays consistent in style. The property and method go right after the constructors, so the state and how it is signalled sit next to how it is set up.

Tests should pin down several things. The one-argument constructor yields `IsEnabled == true` and `CanExecute` returning true for any parameter. The two-argument constructor with false yields `CanExecute` false and an `Execute` that does not invoke the action. Toggling `IsEnabled` flips `CanExecute` accordingly. Setting `IsEnabled` to its current value does not raise a requery, which can be checked with a `CanExecuteChanged` handler on a dispatcher-driven test thread. After re-enabling, the action still receives null rather than the parameter passed to `Execute`.

Nothing in `RelayCommandGeneral` changes. Its unused `canExecuteCache` parameter stays as it is, because this work is about the switch command's state and not about caching predicate results. Callers of `RelayCommandSwitch` that use only the existing constructor keep identical behaviour. The only new observable differences come from the new overload, the new property and the new `RaiseCanExecuteChanged` method.

@@ -1,7 +1,8 @@
 /*
  * Wraps delegates as WPF ICommand objects for data binding. RelayCommandGeneral runs a stored
  * action and asks an optional predicate whether it may run. RelayCommandSwitch runs its action
- * with no check. Both route CanExecuteChanged through CommandManager.RequerySuggested, so WPF
+ * while it is enabled, and is enabled unless told otherwise through its constructor or IsEnabled.
+ * Both route CanExecuteChanged through CommandManager.RequerySuggested, so WPF
  * re-queries them on its own schedule and no command keeps its own subscriber list.
  */
 using System;
@@ -75,25 +76,60 @@
     public class RelayCommandSwitch : ICommand
     {
         private Action<object?> _action;
+        private bool _isEnabled;
 		[System.Security.SecurityCritical]
-		public RelayCommandSwitch(Action<object?> action)
+		public RelayCommandSwitch(Action<object?> action) : this(action, true) { }
+		[System.Security.SecurityCritical]
+		public RelayCommandSwitch(Action<object?> action, bool isEnabled)
         {
+            // The enabled state is stored even when the action is null, which stays unassigned.
+            _isEnabled = isEnabled;
             if(action != null)
             {
                 _action = action;
             }
         }
+		/// <summary>
+		/// Whether bound controls may run this command. Setting a different value asks WPF to
+		/// re-query CanExecute so bound controls pick up the change at once.
+		/// </summary>
+		public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if(_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        [System.Security.SecurityCritical]
+		public void RaiseCanExecuteChanged()
+        {
+            // As in RelayCommandGeneral, this re-queries every command subscribed through
+            // CommandManager, not only this one.
+            CommandManager.InvalidateRequerySuggested();
+        }
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         [System.Security.SecurityCritical]
         public bool CanExecute(object? parameter)
         {
-            // Bound controls are never disabled by this command.
-            return true;
+            // Bound controls follow the stored enabled state, which is true by default.
+            return _isEnabled;
         }
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         [System.Security.SecurityCritical]
         public void Execute(object? parameter)
         {
+            // Direct calls on a disabled switch do nothing, matching what CanExecute reports.
+            if(!_isEnabled)
+            {
+                return;
+            }
             _action(null);
         }
 		public event EventHandler CanExecuteChanged
